Cable family temperature limits come only as separate Celsius and Fahrenheit values. Code that works in the project's chosen unit has to pick the right half of each pair itself, for exposure, maintain, and intermittent on and off limits. Choosing the wrong half still compiles and yields a believable number in the wrong unit, which matters for a safety limit. Callers should be able to ask for any of these four family limits by unit and get the published value exactly, including no value where the family has none. Existing members and implementations must keep working untouched.

The interface publishes each family-level limit twice, once with a C suffix and once with an F suffix: MaxExposureTempC and MaxExposureTempF, MaxMaintainTempC and MaxMaintainTempF, and the same for the intermittent off and on limits. Nothing ties the halves of a pair together beyond the name. A consumer that holds a unit flag has to write its own conditional for every limit it reads, and the interface offers no single place where that choice is made.

The weak point is that every half has the same type as its partner. The exposure and maintain halves are all int, and the intermittent ones are all int?. If someone swaps the two halves, or pairs an off limit with an on limit, the compiler has nothing to object to. The result is a plausible temperature that is simply wrong for the unit on screen or in the calculation, and for a maximum exposure limit that is a bad kind of mistake to leave open.

CableFamily already uses a bool isMetric parameter on one of its GetMaxMaintainTemp overloads, so the program has a convention for passing the unit, and I follow it: true means Celsius, false means Fahrenheit. That overload also wants a voltage, a division flag and a control type, so it answers a different question from the plain family figure. I therefore put Rated in the new names, GetRatedMaxExposureTemp and its three companions, so nobody confuses a flat family limit with one derived for a circuit.

The obvious alternative is to declare the four reads on ICableFamilyTemperatureLimit itself. That would force CableFamily, and any test double that implements the interface, to grow four methods whose bodies could only ever be the same conditional. Default interface members would avoid that, but they need a recent language version and runtime support, and I would have to check that the project has both. Extension methods in a static class beside the interface need neither. They leave the contract as it is, and every implementer gets them at once.

I also decide against converting one scale into the other. A single Celsius property plus arithmetic would look tidier, but the two halves are separately published integers and are probably rounded for each market. Converting could give a figure a degree away from the published one. Selecting the stored value keeps whatever the family data says, so the methods return int and int? just as the properties do, with no rounding step.

Some values make this concrete. Take a family whose MaxExposureTempC is 121 and MaxExposureTempF is 250. Today a metric caller must write the choice out and gets 121 if it is right, or 250 if the halves are swapped, with no warning either way. With the new method, GetRatedMaxExposureTemp(true) gives 121 and GetRatedMaxExposureTemp(false) gives 250. If MaxIntermittentOnTempC and MaxIntermittentOnTempF are both null, GetRatedMaxIntermittentOnTemp gives null for either flag, so an absent limit is never turned into zero.

There is an awkward case where only one half of an intermittent pair is filled in. I return null for the empty half and do not fall back to the other one, because a Fahrenheit number handed to a metric caller is precisely the error this is meant to prevent. Whether such half-filled families exist in the data still has to be checked, but the behaviour is the honest one: it reports what is stored for the unit asked.

Some things around the methods need attention too. The class sits in the same namespace as the interface, so code that already imports it for the interface finds the methods without another using. The header says that neither this interface nor ICableFamily extends the other, which means a variable typed only as ICableFamily does not get the new reads. CableFamily implements both, so a variable of that type does. I record that in the header, and I add a short comment above each group of pairs pointing at the matching read, since that is where someone about to write the conditional will be looking.

A test should use a stub whose eight values are all different, then ask each method for both units and compare with the exact property expected. Distinct numbers matter, because equal ones would hide an off limit read as an on limit or a swapped unit. Further cases should cover an intermittent pair that is null on both sides and one that is null on a single side. Nothing in the existing properties or methods changes, so callers of those have nothing to adjust, and moving their own conditionals over can happen gradually.

@@ -3,6 +3,9 @@
  * Celsius and Fahrenheit limits, the HTSX limit sets and the methods that derive limits per
  * circuit and voltage. Every member here also appears in ICableFamily with the same signature, yet
  * neither interface extends the other, so a single implementation can satisfy both.
+ *
+ * CableFamilyTemperatureLimitExtensions, below, picks the Celsius or Fahrenheit half of each pair
+ * from a unit flag. It extends this interface only, not ICableFamily.
  */
 namespace Galvinia.Common.DomainObjects.DataObjects
 {
@@ -38,10 +41,14 @@
 
         bool IsVSX { get; }
 
+        // Exposure limit of the family, once per unit. Use GetRatedMaxExposureTemp to read it by
+        // unit flag.
         int MaxExposureTempC { get; }
 
         int MaxExposureTempF { get; }
 
+        // Intermittent off and on limits, once per unit; null means no limit is given. Use
+        // GetRatedMaxIntermittentOffTemp and GetRatedMaxIntermittentOnTemp to read them by unit flag.
         int? MaxIntermittentOffTempC { get; }
 
         int? MaxIntermittentOffTempF { get; }
@@ -50,6 +57,8 @@
 
         int? MaxIntermittentOnTempF { get; }
 
+        // Maintain limit of the family, once per unit. Use GetRatedMaxMaintainTemp to read it by
+        // unit flag.
         int MaxMaintainTempC { get; }
 
         int MaxMaintainTempF { get; }
@@ -82,4 +91,44 @@
         bool HTSX480VRulesAreValid(double voltage);
         #endregion
     }
+
+    /// <summary>
+    /// Reads the paired family limits in the unit the caller works in: Celsius when isMetric is
+    /// true, Fahrenheit otherwise. The stored value is returned as it is and never converted, and
+    /// no circuit or voltage rules are applied.
+    /// </summary>
+    public static class CableFamilyTemperatureLimitExtensions
+    {
+        /// <summary>
+        /// Gets the family exposure limit in the requested unit.
+        /// </summary>
+        public static int GetRatedMaxExposureTemp(this ICableFamilyTemperatureLimit limits, bool isMetric)
+        {
+            return isMetric ? limits.MaxExposureTempC : limits.MaxExposureTempF;
+        }
+
+        /// <summary>
+        /// Gets the family intermittent off limit in the requested unit, or null if that unit has none.
+        /// </summary>
+        public static int? GetRatedMaxIntermittentOffTemp(this ICableFamilyTemperatureLimit limits, bool isMetric)
+        {
+            return isMetric ? limits.MaxIntermittentOffTempC : limits.MaxIntermittentOffTempF;
+        }
+
+        /// <summary>
+        /// Gets the family intermittent on limit in the requested unit, or null if that unit has none.
+        /// </summary>
+        public static int? GetRatedMaxIntermittentOnTemp(this ICableFamilyTemperatureLimit limits, bool isMetric)
+        {
+            return isMetric ? limits.MaxIntermittentOnTempC : limits.MaxIntermittentOnTempF;
+        }
+
+        /// <summary>
+        /// Gets the family maintain limit in the requested unit.
+        /// </summary>
+        public static int GetRatedMaxMaintainTemp(this ICableFamilyTemperatureLimit limits, bool isMetric)
+        {
+            return isMetric ? limits.MaxMaintainTempC : limits.MaxMaintainTempF;
+        }
+    }
 }
